Id3TagReader ignores the parts of a tag that say its content was transformed before storage. The unsynchronisation bit in the tag header has no effect, and the two frame flag bytes are read and thrown away. Such tags give garbled text, and from version 3 down the walk can lose its place after one frame. Frames that are unsynchronised, grouped, compressed or prefixed with a data length should yield their real content, both as text and as byte arrays. Encrypted or undecodable frames should return their body as a byte array, even for text IDs. Unflagged tags must read as today.

The constructor reads the tag's flags byte but tests only bit 0x40, for the extended header. Bit 0x80, which marks unsynchronisation, is never looked at. ReadNextFrame has a similar gap one level down: for versions above 2 it calls ReadFrameFlags only to advance the stream and drops the result. ReadFrameData therefore receives nothing but a length and has to assume that the body is plain content.

That assumption fails in several ordinary cases. Unsynchronisation inserts a 0x00 byte after 0xFF bytes that could be mistaken for an audio sync pattern, and the little-endian byte-order mark FF FE is exactly such a pair. Grouping puts one extra byte ahead of the data, a data length indicator puts four there, and compression replaces the data with a zlib stream. In every one of these cases buffer[0], which the text branches use as the encoding byte, or the bytes after it, are not what the code takes them for.

A version 3 tag with bit 0x80 set shows the worst form. Take a text frame whose real body is 01 FF FE 41 00, so its declared size is 5. On disk the body is 01 FF 00 FE 41 00, which is six bytes. Today ReadFrameData reads five bytes, gets 01 FF 00 FE 41 and leaves the stream on the final 00. The text is wrong, and the next ReadFrameId starts one byte before the real frame header, so its ID and size are wrong too.

The versions differ in where the scheme applies, and that decides the design. Up to version 3 the whole area after the ten-byte header is unsynchronised, and frame sizes count the bytes before the extra zeros were inserted. In version 4 the scheme is applied inside each frame, and the frame size counts the stored bytes. So I undo it once in the constructor for versions below 4, and per frame in version 4. Decoding the whole array in version 4 would break the agreement between sizes and positions, and decoding per frame in version 3 would not know how many stored bytes to read.

For versions below 4 the constructor passes tagData through RemoveUnsynchronisation, starting at index 10 so that the header stays as it is. With the frame above as the only content, size is 16 and tagData starts at 26 bytes. After decoding it holds 25 bytes, the frame body reads as 01 FF FE 41 00, and the stream ends exactly where the frame does.

This has a consequence for tagSize. ReadNextFrame compares the stream position with it, so it has to describe the array that the stream actually covers. I derive it as tagData.Length - 10, which is 15 in that example instead of 16. For a tag without the bit, the array is still size + 10 bytes long, so the result equals size as before. The starting position 10 + extendedHeaderSize also remains right, because an extended header in these versions is decoded together with the rest, and its size field counts decoded bytes.

For version 4 the constructor only records the tag's bit in framesUnsynchronised. A frame is then decoded if either that field or its own flag 0x02 is set. The header bit states that all frames are unsynchronised, so I accept it on its own, for writers that set it without repeating it on each frame. A frame that carries the flag in a tag without the header bit is handled as well.

The format flags sit in the low byte of the value from ReadFrameFlags, but their bits mean different things in versions 3 and 4. For instance, 0x40 marks encryption in version 3 and grouping in version 4. I give each version its own named constants and translate them into plain booleans at the top of DecodeFrameBody, so the rest of that method needs no version checks. ReadFrameFlags returns a short that can be negative, but the masks touch only the low byte, so sign extension does no harm. Version 2 has no frame flags and passes zero, which leaves its bodies as they were read.

Grouping is easy to follow in numbers. Suppose a version 4 text frame has flag 0x40 and the body 80 03 41 42. Today buffer[0] is 0x80, so GetTextEncoding falls back to the code page, and the real encoding byte 03 is treated as text. With the group byte skipped, the buffer becomes 03 41 42, buffer[0] is 3 and UTF-8 is chosen for "AB". The order of the group byte and the data length differs between versions, but only their total length matters for finding the data.

For compressed frames I use DeflateStream from System.IO.Compression. It expects a raw deflate stream, so InflateFrameData skips the two-byte zlib header first. The checksum at the end is not verified. The declared data length is skipped and not compared with the output, because a wrong length from a careless writer is no reason to reject data that inflates correctly. The System.IO.Compression types probably need no new project reference, but the build has to confirm that.

Encrypted frames cannot be decoded here, since the method and key lie outside the tag reader. Decoding them as text only produces noise, so DecodeFrameBody returns null and ReadFrameData hands back the body it read. The same happens when a body is too short for the extra bytes its flags promise, or when inflating raises InvalidDataException. I prefer this to throwing, because the whole body has already been taken from the stream and the walk can continue with the next frame. The consequence is that a text ID may now come with a byte array. Callers already have to distinguish strings from byte arrays, as the comment at the end of ReadFrameData says, but code that casts text frames directly still has to be checked.

After decoding, length has to count the decoded bytes, because the branches below use it for offsets and string lengths. I reassign it from buffer.Length right away. A frame that holds only a group byte has a stored length of 1 but no content, so buffer[0] would fail there. It returns an empty string instead, which matches what ReadNextFrame already gives for a frame of length 0. Unmatched frames, such as pictures, return the decoded array, so their extra zeros and prefix bytes disappear too.

I keep the decoding ahead of the ID checks and do not touch the branches themselves. Handling the flags inside each branch would repeat the same offset arithmetic several times and would still leave out the frames that are returned as bytes. When no flag applies, DecodeFrameBody returns the same array it was given, so unflagged tags take the same route through the branches as before.

Tests should pin down a version 3 tag with bit 0x80 and two frames, where the second ID is read correctly, and the same content in version 4 with only the header bit and with only the frame flag. Stored FF 00 00 must become FF 00, and FF 00 in a tag without the bit must stay as it is. Grouped, compressed and data-length frames need a case in each version that has them. Encrypted, truncated and corrupt compressed frames should return a byte array and leave the next frame readable.

@@ -5,10 +5,13 @@
  * MemoryStream just past any extended header. Callers loop on ReadNextFrame, read GetFrameId and
  * GetFrameValue after each true result, and call CloseStream when done. The major version stored
  * by the constructor decides ID width, size encoding and flag handling, and ReadFrameData turns
- * each frame body into a trimmed string or returns it raw.
+ * each frame body into a trimmed string or returns it raw. Unsynchronisation is undone by the
+ * constructor up to version 3 and frame by frame in version 4; DecodeFrameBody also handles
+ * grouped and compressed frames before the text is decoded.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -41,6 +44,8 @@
             // Flag bit 0x40 marks an extended header right after the ten-byte header; it is
             // skipped, not parsed.
             bool hasExtendedHeader = (flags & 0x40) > 0;
+            // Flag bit 0x80 marks unsynchronisation: 0x00 bytes were inserted after 0xFF bytes.
+            bool unsynchronised = (flags & 0x80) > 0;
             int extendedHeaderSize = 0;
             if (hasExtendedHeader)
             {
@@ -60,13 +65,28 @@
             // readable bytes.
             this.tagData = new byte[size + 10];
             Marshal.Copy(data, this.tagData, 0, size + 10);
+            if (unsynchronised)
+            {
+                if (this.majorVersion < 4)
+                {
+                    // Up to version 3 everything after the header is unsynchronised and frame
+                    // sizes count the decoded bytes, so the body is decoded before the walk.
+                    this.tagData = this.RemoveUnsynchronisation(this.tagData, 10);
+                }
+                else
+                {
+                    // Version 4 frame sizes count the stored bytes, so each frame is decoded
+                    // after it has been read.
+                    this.framesUnsynchronised = true;
+                }
+            }
             this.stream = new MemoryStream(this.tagData);
             // Stream positions equal offsets in tagData, so the first frame is read right after
             // the header and any extended header.
             this.stream.Position = 10 + extendedHeaderSize;
-            // tagSize is the body length alone; ReadNextFrame compares the stream position against
-            // it to stop.
-            this.tagSize = size;
+            // tagSize is the length of the body alone as held in tagData, which can be shorter than
+            // the declared size; ReadNextFrame compares the stream position against it to stop.
+            this.tagSize = this.tagData.Length - 10;
         }
         else
         {
@@ -88,6 +108,105 @@
     }
 
     /// <summary>
+    /// Undoes what the format flags say was done to a frame body: unsynchronisation is removed, the
+    /// extra bytes ahead of the data are skipped and compressed data is inflated. Gives null for an
+    /// encrypted body and for one that does not match its flags.
+    /// </summary>
+    private byte[] DecodeFrameBody(byte[] storedBody, int frameFlags)
+    {
+        bool grouped;
+        bool compressed;
+        bool encrypted;
+        bool hasDataLength;
+        bool unsynchronised;
+        if (this.majorVersion == 4)
+        {
+            grouped = (frameFlags & GroupedFlagV4) != 0;
+            compressed = (frameFlags & CompressedFlagV4) != 0;
+            encrypted = (frameFlags & EncryptedFlagV4) != 0;
+            hasDataLength = (frameFlags & DataLengthFlagV4) != 0;
+            unsynchronised = this.framesUnsynchronised || ((frameFlags & UnsynchronisedFlagV4) != 0);
+        }
+        else
+        {
+            // Version 3 stores the decompressed size with every compressed frame, and its
+            // unsynchronisation is already gone. Version 2 passes no flags, so all stay false.
+            grouped = (frameFlags & GroupedFlagV3) != 0;
+            compressed = (frameFlags & CompressedFlagV3) != 0;
+            encrypted = (frameFlags & EncryptedFlagV3) != 0;
+            hasDataLength = compressed;
+            unsynchronised = false;
+        }
+        if (encrypted)
+        {
+            return null;
+        }
+        byte[] body = storedBody;
+        if (unsynchronised)
+        {
+            body = this.RemoveUnsynchronisation(body, 0);
+        }
+        // The group byte and the four length bytes come in a different order in versions 3 and 4,
+        // but only their total matters for finding the data.
+        int dataStart = 0;
+        if (grouped)
+        {
+            dataStart++;
+        }
+        if (hasDataLength)
+        {
+            dataStart += 4;
+        }
+        if (dataStart > body.Length)
+        {
+            return null;
+        }
+        if (compressed)
+        {
+            return this.InflateFrameData(body, dataStart);
+        }
+        if (dataStart == 0)
+        {
+            return body;
+        }
+        byte[] frameData = new byte[body.Length - dataStart];
+        Array.Copy(body, dataStart, frameData, 0, frameData.Length);
+        return frameData;
+    }
+
+    /// <summary>
+    /// Inflates the zlib data that starts at dataStart; gives null if it is too short or corrupt.
+    /// </summary>
+    private byte[] InflateFrameData(byte[] body, int dataStart)
+    {
+        // DeflateStream expects raw deflate data, so the two-byte zlib header is skipped.
+        int deflateStart = dataStart + 2;
+        if (deflateStart > body.Length)
+        {
+            return null;
+        }
+        try
+        {
+            using (MemoryStream source = new MemoryStream(body, deflateStart, body.Length - deflateStart))
+            using (DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress))
+            using (MemoryStream target = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int count;
+                while ((count = inflater.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    target.Write(chunk, 0, count);
+                }
+                return target.ToArray();
+            }
+        }
+        catch (InvalidDataException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Maps the frame's leading encoding byte: 1 is UTF-16 little-endian, 2 UTF-16 big-endian, 3
     /// UTF-8; 0 and any other value use the code page passed to GetEncoding.
     /// </summary>
@@ -137,11 +256,12 @@
         // frame header.
         this.frameId = this.ReadFrameId();
         int length = this.ReadFrameSize();
-        // Only versions above 2 have two flag bytes; they are read to advance the stream and their
-        // value is discarded.
+        // Only versions above 2 have two flag bytes; they tell ReadFrameData how the body was
+        // stored.
+        int frameFlags = 0;
         if (this.majorVersion > 2)
         {
-            this.ReadFrameFlags();
+            frameFlags = this.ReadFrameFlags();
         }
         // An empty frame yields an empty string without calling ReadFrameData.
         if (length == 0)
@@ -150,7 +270,7 @@
         }
         else
         {
-            this.frameValue = this.ReadFrameData(length);
+            this.frameValue = this.ReadFrameData(length, frameFlags);
         }
         return true;
     }
@@ -172,7 +292,8 @@
         }
     }
     /// <summary>
-    /// Reads the two flag bytes big-endian, e.g. 0x40 0x00 gives 0x4000.
+    /// Reads the two flag bytes big-endian, e.g. 0x40 0x00 gives 0x4000. The low byte holds the
+    /// format flags that DecodeFrameBody acts on.
     /// </summary>
     private short ReadFrameFlags()
     {
@@ -218,12 +339,26 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private object ReadFrameData(int length)
-    {
-        // The whole body is read before choosing a decoding by ID; the ID lists are tested before
-        // the 'T' and 'W' prefix checks, so a listed ID never reaches those branches.
-        byte[] buffer = new byte[length];
-        this.stream.Read(buffer, 0, length);
+    private object ReadFrameData(int length, int frameFlags)
+    {
+        // The whole stored body is read first, so the walk can go on with the next frame even if
+        // this one cannot be decoded and is returned as stored.
+        byte[] storedBody = new byte[length];
+        this.stream.Read(storedBody, 0, length);
+        byte[] buffer = this.DecodeFrameBody(storedBody, frameFlags);
+        if (buffer == null)
+        {
+            return storedBody;
+        }
+        // From here on length counts the decoded bytes; a frame without any content gives an empty
+        // string, as in ReadNextFrame.
+        length = buffer.Length;
+        if (length == 0)
+        {
+            return string.Empty;
+        }
+        // The text decoding is chosen by ID; the ID lists are tested before the 'T' and 'W' prefix
+        // checks, so a listed ID never reaches those branches.
         if ((this.frameId == Module.bj<string>(-1037772520)) || (this.frameId == Module.bj<string>(-397322638)) || (this.frameId == Module.bj<string>(-610805932)) || (this.frameId == Module.bf<string>(211359050)) || (this.frameId == Module.bi<string>(122194937)))
         {
             Encoding commentEncoding = this.GetTextEncoding(buffer[0]);
@@ -349,7 +484,7 @@
             }
             return asciiText.Trim();
         }
-        // Unmatched frames return their raw bytes, so callers must check whether the value is a
+        // Unmatched frames return their decoded bytes, so callers must check whether the value is a
         // string or a byte[].
         return buffer;
     }
@@ -399,7 +534,43 @@
         return ((((bytes[0] << 0x15) | (bytes[1] << 14)) | (bytes[2] << 7)) | bytes[3]);
     }
 
+    /// <summary>
+    /// Copies source and drops each 0x00 that follows a 0xFF from index start on, e.g. FF 00 FE
+    /// gives FF FE and FF 00 00 gives FF 00. Bytes before start are kept as they are.
+    /// </summary>
+    private byte[] RemoveUnsynchronisation(byte[] source, int start)
+    {
+        byte[] result = new byte[source.Length];
+        Array.Copy(source, 0, result, 0, start);
+        int count = start;
+        for (int i = start; i < source.Length; i++)
+        {
+            result[count] = source[i];
+            count++;
+            if ((source[i] == 0xff) && (i + 1 < source.Length) && (source[i + 1] == 0))
+            {
+                i++;
+            }
+        }
+        Array.Resize(ref result, count);
+        return result;
+    }
+
+    // Frame format flags; the same bit can mean different things in versions 3 and 4.
+    private const int CompressedFlagV3 = 0x80;
+    private const int EncryptedFlagV3 = 0x40;
+    private const int GroupedFlagV3 = 0x20;
+    private const int GroupedFlagV4 = 0x40;
+    private const int CompressedFlagV4 = 0x08;
+    private const int EncryptedFlagV4 = 0x04;
+    private const int UnsynchronisedFlagV4 = 0x02;
+    private const int DataLengthFlagV4 = 0x01;
+
     // Fields
+    /// <summary>
+    /// Set only for version 4 tags whose header marks all frames as unsynchronised.
+    /// </summary>
+    private bool framesUnsynchronised;
     private byte defaultRevision;
     private byte defaultMajorVersion = 3;
     private byte[] tagData;
